The stopwatch trusts whatever state it reloads and whatever the wall clock says. A negative or absurdly large saved total, or a run start later than now, gives a negative or shrinking time, or an exception while loading. Reject bad totals and never let the time go below the paused total.

Elapsed adds `NowMs() - _runStartEpochMs` to `_base` without checking the sign. If the system clock is set back while the stopwatch runs, that difference is negative. Example: base 5 000 ms, run started at 1 002 500 ms, clock now reads 1 000 000 ms. Today that gives 2.5 s, less than the 5 s already banked. LoadState has the same weakness. Its comment promises that malformed data is ignored, but it only checks that both parts parse as longs. A saved "-3000|0" becomes a negative `_base`. A saved "99999999999999999|0" passes TryParse and then `TimeSpan.FromMilliseconds` throws OverflowException out of LoadState, instead of falling back to the zero, paused state.

I handle the clock case where the time is computed. Elapsed clamps the run part at zero, so a clock set back adds nothing rather than eating into `_base`. For loaded data, I widen the existing guard so that a negative base, or a base above a fixed maximum, is ignored exactly like unparsable text. I set the maximum at half the TimeSpan range. That leaves room for a run to be added on top without the addition itself overflowing. Catching OverflowException around the conversion would also stop the crash, but it would still accept negative totals. An explicit range check says what valid data looks like.

A loaded start in the future needs one more step. With only the clamp in Elapsed, saved "5000|2000000" loaded at now 1 000 000 would show 5.0 s frozen until the clock catches up. Today it shows a large negative time. So LoadState pulls such a start back to now, and the stopwatch resumes from its paused total and keeps counting. A start of zero or below still reads as paused, so `Math.Min` leaves it alone. Well-formed data that the widget writes itself loads exactly as before.

Tests should cover four cases. The clock-set-back case gives 5.0 s instead of 2.5 s. "-3000|0" and "99999999999999999|0" both load as 0:00.0 and paused, without throwing. A future start resumes from the paused total.

@@ -70,9 +70,13 @@
     /// <summary>
     /// Example: base 5 000 ms, run started at 1 000 000 ms, now 1 002 500 ms gives 7.5 s.
     /// </summary>
+    /// A wall clock set back below the run start adds nothing rather than subtracting from _base.
     private TimeSpan Elapsed => Running
-        ? _base + TimeSpan.FromMilliseconds(NowMs() - _runStartEpochMs)
+        ? _base + TimeSpan.FromMilliseconds(Math.Max(0L, NowMs() - _runStartEpochMs))
         : _base;
+
+    // Largest paused total LoadState accepts; half the TimeSpan range leaves room for a run on top.
+    private static readonly long MaxBaseMs = (long)(TimeSpan.MaxValue.TotalMilliseconds / 2);
 
     private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -148,13 +152,16 @@
         if (!string.IsNullOrEmpty(data))
         {
             var parts = data.Split('|');
-            // Malformed or partial data is ignored, leaving the zero, paused state.
+            // Malformed, partial or out-of-range data is ignored, leaving the zero, paused state.
             if (parts.Length >= 2 &&
                 long.TryParse(parts[0], out var baseMs) &&
-                long.TryParse(parts[1], out var startMs))
+                long.TryParse(parts[1], out var startMs) &&
+                baseMs >= 0 && baseMs <= MaxBaseMs)
             {
                 _base = TimeSpan.FromMilliseconds(baseMs);
-                _runStartEpochMs = startMs;
+                // A run start in the future (clock moved back since saving) is pulled to now, so
+                // the stopwatch resumes from its paused total instead of showing less than it.
+                _runStartEpochMs = Math.Min(startMs, NowMs());
                 // Only the label changes here; the ticker waits for OnShown.
                 if (Running) _startBtn.Content = Loc.Instance["Time.Pause"];
             }
